When area nodes are attached to an annotation, the step that picks a point node for a matching column is very hard to follow. One flag, checked and set at several depths, decides whether an existing point node is reused, whether a new one is made and whether later columns count. The search also keeps going after the answer is known. Adding a component and carrying over its default attribute is also spelled out separately each time, here and when a leaf annotation is built. Please make this readable and stop searching once settled, with the resulting annotations exactly as today.

I start with what the attach step does for one cell. Once it has a LoadCaseElement called node, it sets 見つかった to false and walks Columns. For a column whose record points at the same node, it reads the record's state, checks the kind against 間引くかどうか, and then either reuses a point node found in Blocks or builds one. The behaviour is sound. The trouble is that a single local boolean carries three different meanings while this happens.

The first meaning is that this cell has already been served, which is why the kind test sits inside a check of 見つかった. The second is that a point node was found in Blocks, which is why the creation branch tests it again. The third is that a component was already added during the Blocks scan, which is why there is another test around the AddComponent call. To convince myself that a cell never gets two components, I have to trace all three through several nested loops.

The flag also hides wasted work. The break after a match leaves only the loop over leading terms, so the loop over Blocks runs to its end, comparing anchors whose answer can no longer matter. The loop over Columns likewise carries on after the cell is done, comparing node references and reading states only to be stopped by the flag. None of that can add anything, because every qualifying column ends with 見つかった set to true.

The second awkwardness is repetition. The pair of AddComponent with two false arguments followed by CopyCalcer for CalcerBase.DefaultKey stands once in the reuse branch, once in the creation branch, and again in CreateLeaf, where two AddComponent calls share one copy through a local lk. If one of them ever forgets the copy, the component loses its default attribute silently. That rule belongs in one place.

My approach is to separate the question from the action. FindPointNodeFor answers which existing point node has a solid-shell leading term anchored to a given column, and returns null if there is none. The attach loop asks it, builds a point node only on null, and then adds the component once, whichever way the point node was obtained. After that it breaks out of the Columns loop. With the break in place the flag has no job left, so it goes away entirely.

The order of the search has to stay. Today the first PointNode in Blocks order with a matching term wins, since the flag blocks any later one. OfType followed by FirstOrDefault walks in the same order and takes the same first match. Inside each point node I keep the IsSolidShell filter and the same reference comparison on Accessor.AnchorKey, so what counts as a match does not shift.

AddCarriedCell holds the other half: it adds the node with the given value and copies the default attribute from the source cell. I type the source as CalcerKeys2, because that is what CopyCalcer takes and both call sites already hand their cells to it. The node parameter is ModelItem, the type of the replacement in the wrs tuples. It returns nothing, since no call site needs the new cell once the attribute has been copied.

I consider pulling the creation of the point node into a method of its own as well, but decide against it. It needs the column both for GetName and as the literal for Accessor.AnchorKey, and it happens in exactly one place. Left in the loop under the null check, it reads as the fallback it is. The lookup only compares references, so its parameter can be a plain object and makes no assumption about the column's type.

I also think about flattening the outer conditions into early exits. They are deep, but each one asks a single question, and nothing in them depends on the flag. Touching them would widen the change without helping the part that is actually confusing. I leave them as they stand and keep the kind test itself word for word, because its two cases are the business rule here.

Take a concrete input: その面積 is 2.5, the cell's literal is 0.4, 間引くかどうか is true, and the matching record's kind is 変更なし. Suppose the second of five point nodes in Blocks is anchored to the column. At present the scan adds a component for that second node with value 1.0, sets the flag, and goes on through the other three. With the new lines the lookup returns the second node, one component of value 1.0 is added, and both searches end there.

With the same numbers but no anchored point node, the present lines fall through the scan with the flag still false, create a point node named after the column with an accessor at ratio 1, and add it with value 1.0. The new lines get null from the lookup, create the same point node with the same accessor, and add it with 1.0. If the kind were 自動でセットされた while the flag argument is true, neither version adds anything for that column, and both move on to the next one.

There is one ordering detail to check. Today a reused point node is added while Blocks is still being enumerated, and a new one is built while the Columns loop still has steps to take. Afterwards the lookup has finished before anything is added, and the Columns loop is left straight after the add. That is the safer direction, and a newly built point node can still be found by the next cell, because each lookup starts a fresh pass over Blocks.

In CreateLeaf the choice between replacement and original stays as it is: a matched tuple contributes vx.b with vx.r, otherwise the original node keeps its 面積. Only the last step changes, with both branches going through AddCarriedCell, so the local lk is no longer needed. Elsewhere the program constructs this class without arguments and uses its nested types; the new methods are private, so those callers get what they get now.

A test should pin down the number, node and value of the components added per cell. I would cover a reused point node, a created one, two columns that both qualify for the same node, two point nodes anchored to the same column, and a record whose kind does not fit the flag. The two-column case must still give exactly one component, and the two-node case must pick the earlier one in Blocks. For CreateLeaf, one replaced and one untouched cell should both keep their default attribute.

@@ -2,9 +2,10 @@
  * Rebuilds and copies the components of Annotation2 objects, and builds the sorted list views
  * behind the command's buttons. AttachAreaNodes walks an annotation's cells and, for a node tied
  * to a matching column record, adds a component for a point node anchored to that column. It
- * reuses such a point node from Blocks or creates a new one. CreateLeaf clones an annotation under
- * the same parent, swapping in replacement nodes. Both use CopyCalcer to carry attributes over as
- * a reference or as a value. The three list builders wrap PrimaryItems, SecondaryItems and
+ * reuses such a point node from Blocks, looked up by FindPointNodeFor, or creates a new one.
+ * CreateLeaf clones an annotation under the same parent, swapping in replacement nodes. Both add
+ * their components through AddCarriedCell, which uses CopyCalcer to carry attributes over as a
+ * reference or as a value. The three list builders wrap PrimaryItems, SecondaryItems and
  * TertiaryItems, two of them with one command each.
  */
 using System;
@@ -36,9 +37,8 @@
                     {
                         if (z2ii.GetCalcerValue(Accessor.AnchorKey) is LoadCaseElement node)
                         {
-                            // Reset for each cell; once set, later matching columns for the same
-                            // node add nothing, so at most one component is added per cell.
-                            var 見つかった = false;
+                            // The search ends at the first qualifying column, so at most one
+                            // component is added per cell.
                             foreach (var n in Columns)
                             {
                                 if (n.ValueHolder != null)
@@ -48,66 +48,37 @@
                                         if (ReferenceEquals((ModelItem)w2.GetCalcerValue(NodeLoadRecord.NodeKey), node))
                                         {
                                             DynamicResult28 w2sw = w2.GetCalcerValue(NodeLoadRecord.StateKey);
-                                            if (!見つかった)
+                                            // The flag picks which record kind qualifies: true
+                                            // accepts only 変更なし, false accepts only 自動でセットされた,
+                                            // and any other kind is skipped.
+                                            if ((間引くかどうか && w2sw.Kind == RowKind2.変更なし) ||
+                                                (!間引くかどうか && w2sw.Kind == RowKind2.自動でセットされた))
                                             {
-                                                // The flag picks which record kind qualifies: true
-                                                // accepts only 変更なし, false accepts only 自動でセットされた,
-                                                // and any other kind is skipped.
-                                                if ((間引くかどうか && w2sw.Kind == RowKind2.変更なし) ||
-                                                    (!間引くかどうか && w2sw.Kind == RowKind2.自動でセットされた))
+                                                var 節点 = FindPointNodeFor(n);
+                                                if (節点 is null)
                                                 {
-                                                    // First looks for an existing point node whose
-                                                    // solid-shell leading term is anchored to this
-                                                    // column, so the same point node is reused rather
-                                                    // than duplicated.
-                                                    foreach (var or in Blocks.Where(or => or is PointNode))
-                                                    {
-                                                        var oh = or as PointNode;
-
-                                                        foreach (var pidxg in oh.LeadingTerms.Nodes.Where(DelegateCache.Instance.IsSolidShell))
-                                                        {
-                                                            if (ReferenceEquals((LoadCaseElement)pidxg.GetCalcerValue(Accessor.AnchorKey), n))
-                                                            {
-                                                                if (!見つかった)
-                                                                {
-                                                                    // The new component's value is the given area times
-                                                                    // the cell's literal; for example, area 2.5 and
-                                                                    // literal 0.4 give 1.0.
-                                                                    var なし = クリーニングするノード.AddComponent(oh, その面積 * w2ss, false, false);
-
-                                                                    CopyCalcer(g, なし, CalcerBase.DefaultKey);
-                                                                }
-                                                                // The break leaves only the inner loop; the outer
-                                                                // loop over Blocks keeps running, but the check
-                                                                // above stops a second add.
-                                                                見つかった = true;
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
                                                     // No existing point node matched, so one named after
                                                     // the column is created, with a single accessor
                                                     // anchored to the column at ratio 1.
-                                                    if (!見つかった)
-                                                    {
-                                                        var ms = new PointNode(
-                                                            Blocks, this,
-                                                            n.GetName(),
-                                                            FlagKind.None,
-                                                            default(PointNode),
-                                                            System.Array.Empty<ICalcerHost>());
-                                                        var akx = new Accessor(
-                                                            ms.LeadingTerms.Nodes, this,
-                                                            ms.LeadingTerms,
-                                                            System.Array.Empty<ICalcerHost>());
-                                                        akx.SetCalcerLiteral(Accessor.AnchorKey, false, n);
-                                                        akx.SetCalcerLiteral(Accessor.RatioKey, false, 1d);
-
-                                                        var 追加セル = クリーニングするノード.AddComponent(ms, その面積 * w2ss, false, false);
-                                                        CopyCalcer(g, 追加セル, CalcerBase.DefaultKey);
-                                                        見つかった = true;
-                                                    }
+                                                    節点 = new PointNode(
+                                                        Blocks, this,
+                                                        n.GetName(),
+                                                        FlagKind.None,
+                                                        default(PointNode),
+                                                        System.Array.Empty<ICalcerHost>());
+                                                    var akx = new Accessor(
+                                                        節点.LeadingTerms.Nodes, this,
+                                                        節点.LeadingTerms,
+                                                        System.Array.Empty<ICalcerHost>());
+                                                    akx.SetCalcerLiteral(Accessor.AnchorKey, false, n);
+                                                    akx.SetCalcerLiteral(Accessor.RatioKey, false, 1d);
                                                 }
+
+                                                // The new component's value is the given area times
+                                                // the cell's literal; for example, area 2.5 and
+                                                // literal 0.4 give 1.0.
+                                                AddCarriedCell(クリーニングするノード, 節点, その面積 * w2ss, g);
+                                                break;
                                             }
                                         }
                                     }
@@ -121,6 +92,18 @@
     }
 
     /// <summary>
+    /// Returns the first point node in Blocks with a solid-shell leading term anchored to the given
+    /// column, or null when there is none.
+    /// </summary>
+    private PointNode FindPointNodeFor(object 列)
+    {
+        return Blocks.OfType<PointNode>().FirstOrDefault(候補 =>
+            候補.LeadingTerms.Nodes
+                .Where(DelegateCache.Instance.IsSolidShell)
+                .Any(項 => ReferenceEquals((LoadCaseElement)項.GetCalcerValue(Accessor.AnchorKey), 列)));
+    }
+
+    /// <summary>
     /// Returns a new annotation under the same parent as the source, named by 到, with d, flag2 and
     /// flag3 passed through. Optionally it appends the leaf's collected nodes to se.
     /// </summary>
@@ -134,17 +117,14 @@
             var 追加節点 = new CellCursor();
             追加節点.Node = node_q.GetCalcerValue(Cell3.SourceKey);
             double 面積 = node_q.GetCalcerValue(Cell3.LiteralKey);
-            Cell3 lk;
             // FirstOrDefault on the tuple array yields a default tuple with a null a when nothing
             // matches, which the next check uses to choose between the replacement and the
             // original.
             var vx = wrs.Where(追加節点.MatchesReference).FirstOrDefault();
             if (vx.a != null)
-                lk = リーフ.AddComponent(vx.b, vx.r, false, false);
+                AddCarriedCell(リーフ, vx.b, vx.r, node_q);
             else
-                lk = リーフ.AddComponent(追加節点.Node, 面積, false, false);
-
-            CopyCalcer(node_q, lk, CalcerBase.DefaultKey);
+                AddCarriedCell(リーフ, 追加節点.Node, 面積, node_q);
         }
 
         // Annotation-level attributes are copied only after all components have been added.
@@ -195,6 +175,16 @@
         }
     }
 
+    /// <summary>
+    /// Adds a component for the node with the given value, and carries the default attribute over
+    /// from the cell it is derived from.
+    /// </summary>
+    private void AddCarriedCell(Annotation2 追加先, ModelItem 節点, double 値, CalcerKeys2 元セル)
+    {
+        var 追加セル = 追加先.AddComponent(節点, 値, false, false);
+        CopyCalcer(元セル, 追加セル, CalcerBase.DefaultKey);
+    }
+
     #endregion 内部処理
 
     #region ボタンからの処理
